The simulated rounds for the other pairings only work once. The six match slots are filled only while they are empty, and nothing empties them again. From the second round on, every name falls through and the first round's pairings are replayed.

Those pairings ignore the current nextMatch. A side that should sit out can play and score again, and the side that should take its place gets no game.

Each run of CreateScores should pair the remaining names afresh from the current list and nextMatch. Scoring and timing should stay as they are.

CreateScores waits a second and then walks the first eight entries of listScript.scorelist. It skips the entry named in nextMatch and the entry named "Ares". Each remaining name goes into the first slot that still holds string.Empty, starting with match1Player1 and ending with match3Player2. Once all six slots hold names, later names match no branch and are dropped, as the comment above the slot chain says. Scores of 0 to 9 are then rolled, and UpdatePoints is started by name. After another second, UpdatePoints reads the six slots and adds points to the manager's counters.

Nothing in CreateScores or UpdatePoints ever writes string.Empty back into a slot. After the first round, all six slot fields keep the names they were given. On the second call, the loop still runs and logs "Loop" for every eligible name. However, each name meets six filled slots and is dropped.

The dice are rolled afresh and points are awarded, but to the first round's six names. Pairing is frozen after the first round.

Here is an example with the entries from the comment in the loop: Anubis, Ares, Coyote, Dagda, Loki, Monkey, Raija, Shango. With nextMatch Loki, the first round seats Anubis against Coyote, Dagda against Monkey and Raija against Shango. That part is correct.

Now suppose the second round comes with nextMatch Dagda and, for simplicity, the same list order. The table order probably changes after UpdateTable, since it looks like a league table, but the point holds either way. Today the slots are untouched. Dagda plays Monkey again even though Dagda is the side meant to be skipped, and Loki gets no simulated game.

Since Dagda is nextMatch, Dagda probably has a match of its own elsewhere in the round. It can then earn simulated points on top of it, while Loki earns nothing. With the slots emptied first, the same input gives Anubis against Coyote, Loki against Monkey and Raija against Shango, which is what the round should produce.

The cause is a missing step, not wrong comparisons. Filling "the first slot still empty" is a sound rule only if every round starts with all six slots empty. So the fix is to empty the six slots at the start of each round, before the loop fills them. I put that in a small private method, ClearPairings, which sets all six match fields to string.Empty. CreateScores calls it right before the loop.

A method with a plain name keeps CreateScores readable and makes the round's first step obvious. It is private, so nothing outside the class starts to depend on it. SeasonScenes adds this component, and season_List holds a field of this type. Neither needs to change: the public fields, CreateScores, and the name-based start of UpdatePoints stay as they are.

I considered resetting the slots at the end of UpdatePoints instead, after the points are in. That has two drawbacks. The inspector would show empty slots for most of the time, instead of the last round's pairings, which are useful when checking a result. It would also leave the very first round relying on the fields' starting values.

Those are probably empty strings, because Unity serializes public string fields. Still, clearing at the start makes each round independent of whatever the fields held before, null included. Clearing at the start of the round is therefore the more robust choice.

I also considered clearing at the very top of CreateScores, before the one-second wait. The names are only chosen after the wait, when nextMatch has been refreshed by Update. Clearing right before the loop keeps emptying and refilling together in the same frame, so the slots are never seen half-built.

The scores do not need the same treatment. All six are assigned unconditionally after the loop, so stale scores cannot leak from one round into the next.

Next, the edge cases. With eight entries and a listed nextMatch other than "Ares", exactly six names pass and all six slots fill. That is the normal case, and it now holds every round rather than only the first.

When nextMatch is "Ares" or a name not in the first eight entries, seven names pass and the seventh finds no slot. That stays the same: the loop comment already states it, and this fix is not about choosing who sits out. What changes is that the six who do play are picked from the current round's list, not inherited from an earlier one.

Overlapping calls are another edge. If CreateScores were started again less than about a second after a previous call started, the earlier UpdatePoints could still be waiting. It would then read slots that the new round had cleared and refilled. That exposure exists already today, so the fix adds no new overlap risk. Clearing happens after the new call's own one-second wait, the same moment the old code began filling.

Some comments have to follow the code. The file header says the names are seated "into six empty slots". It should say the slots from the previous round are cleared first. The comment above the slot chain describes filling "the first slot still empty". It should note that the slots start empty each round, so that rule holds every time and not only on the first call. The CreateScores summary about calling it as a plain method stays true: without StartCoroutine, nothing in the body runs, including the clearing.

A test should run two rounds in a row with a fixed eight-entry list and two different nextMatch values, such as Loki and then Dagda. After the second round's loop, the slots should show Anubis/Coyote, Loki/Monkey and Raija/Shango, not the first round's pairing. A second check should fill the slots with arbitrary leftover names before calling CreateScores and confirm that none of them survive into the pairings.

A third check should pin down the seven-name case. Start with nextMatch "Ares" over two rounds and confirm that the seventh name is dropped each time. Also confirm that no stale name from a previous round takes its place.

@@ -1,7 +1,8 @@
 /*
  * Simulates one round of the other pairings: CreateScores waits a second, walks the first eight
- * entries of listScript.scorelist, skips the name in nextMatch and "Ares", and seats the following
- * names into six empty slots forming three pairings. It rolls a score of 0 to 9 for each slot and
+ * entries of listScript.scorelist, skips the name in nextMatch and "Ares", clears the six slots left
+ * from the previous round and seats the following names into them, forming three pairings. It rolls
+ * a score of 0 to 9 for each slot and
  * starts UpdatePoints, which after another second adds points to counters on the
  * season_GlobalVariableManager object, three for a win and one each for a draw, then asks
  * listScript to rebuild its table. nextMatch is refreshed every frame from that manager.
@@ -77,6 +78,10 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        // Every round pairs names afresh; without this the slots keep the previous round's names and
+        // every name below falls through, so the old pairings would be replayed whatever nextMatch is.
+        ClearPairings();
+
         int i = 0;
 
         // Reads indexes 0 to 7, so listScript.scorelist must hold at least eight entries, or the
@@ -93,9 +98,9 @@
                 {
                     Debug.Log("Loop " + listScript.scorelist[i].playerName);
 
-                    // Each name goes into the first slot still empty, so slots fill strictly in
-                    // order; once all six hold names, later names fall through every branch and
-                    // are dropped.
+                    // The slots start empty each round, and each name goes into the first slot
+                    // still empty, so slots fill strictly in order; once all six hold names, later
+                    // names fall through every branch and are dropped.
                     if (match1Player1 == string.Empty)
                     {
                         match1Player1 = listScript.scorelist[i].playerName;
@@ -153,6 +158,22 @@
         // misses it gives no compile-time error and no points are awarded. CreateScores ends right
         // after this call while UpdatePoints runs on.
         StartCoroutine("UpdatePoints");
+    }
+
+    /// <summary>
+    /// Empties the six slots so that the next round seats names from the current list and
+    /// nextMatch instead of keeping the names an earlier round put there.
+    /// </summary>
+    void ClearPairings()
+    {
+        match1Player1 = string.Empty;
+        match1Player2 = string.Empty;
+
+        match2Player1 = string.Empty;
+        match2Player2 = string.Empty;
+
+        match3Player1 = string.Empty;
+        match3Player2 = string.Empty;
     }
 
     /// <summary>
